Players have no way to return their preferences to how the game ships. The defaults exist only as literals inside the loading code, so nothing else can reuse or check them. Clearing stored data would also wipe bookkeeping state: the first-play flag, sign-in status, rate and invite notices, and the last daily notice date. We want a single call that restores hint, sound, card mode, timer, handedness, scoring, notifications, backdrop, cardback, card style, language and orientation to their defaults. It should leave the bookkeeping values alone, save once, and tell the caller whether anything changed.

Today the settings holder reads each key in Load with a fallback literal. hint, sound, cardMode, timeMoves, scoring and notify fall back to 1 and leftHanded to 0. backdrop falls back to "BG01", cardback to "Card-Back-BG-01" and style to 0. language falls back to string.Empty and orientation to Orientation.auto. Those fallbacks are the only definition of the defaults anywhere in the class. They apply only when a key has never been written, and Save always writes every key. So once a player has changed anything, there is no path back to the shipped values short of setting the fields and calling the setters one by one with literals copied from Load.

The obvious shortcut would be to delete the stored keys and call Load again. That is wrong here for two reasons. First, the class mixes two kinds of values. Some are real preferences. Others are bookkeeping: googleSigned, firstPlay, rateNotice, inviteNotice, newCardbackNotice, newInviteCardbackNotice and lastDailyNotice. Deleting those would replay the first-play flow, reset the rate prompt stage, forget sign-in and bring back the daily notice. The game control code sets lastDailyNotice to today and saves precisely so that the notice appears once per day. Second, other systems such as the daily puzzle data probably keep their own PlayerPrefs keys, so a blanket DeleteAll is out of the question. Per-key deletes would also have to be kept in step with the key names in Save and Load, which is a third copy of the same list.

So the first step is to lift the preference defaults out of Load into named constants at the top of the class: DEFAULT_HINT, DEFAULT_SOUND, DEFAULT_CARD_MODE, DEFAULT_TIME_MOVES, DEFAULT_LEFT_HANDED, DEFAULT_SCORING, DEFAULT_NOTIFY, DEFAULT_BACKDROP, DEFAULT_CARDBACK and DEFAULT_STYLE. The ints and the two strings can be plain const. Language and orientation are different. string.Empty is not a compile-time constant, and Orientation.auto lives in another class where it may be a const or a static readonly. DEFAULT_LANGUAGE and DEFAULT_ORIENTATION therefore become public static readonly fields, which compile either way. Load then reads with these names instead of literals. The values are identical, so a fresh install behaves exactly as before and no stored format changes.

The bookkeeping fallbacks stay inline in Load. rateNotice still defaults to UIRateBox.RATE_NOTICE_1 and inviteNotice to DataInvite.INVITE_NOTICE_1. firstPlay, newCardbackNotice and newInviteCardbackNotice default to 1, googleSigned to 0 and lastDailyNotice to string.Empty. They are never part of a reset, so naming them would only blur which values count as preferences.

Next comes a read-only check, HasDefaultPreferences, that compares every preference field and property with its default. A settings screen can use it to grey out a reset button. The reset itself also uses it to decide whether there is anything to do. String comparison with == in C# is by value, so backdrop, cardback and language compare correctly.

The reset, ResetToDefaults, follows the pattern the Set methods already use: do nothing when the value would not change, otherwise assign and save. Here "the value" is the whole preference set. If HasDefaultPreferences is true it returns false and does not touch storage. Otherwise it assigns all twelve preferences, calls Save once and returns true. I deliberately do not route it through SetCardback, SetCardFront, SetBackdrop, SetLanguage and SetOrientation. Each of those calls Save, which rewrites every key and flushes, so a reset through them would flush up to five times. The properties have private setters, so assigning them directly inside the class is fine.

The Save behaviour needs a note. Save rewrites every key from the in-memory fields. So if a caller has changed a public bookkeeping field such as lastDailyNotice without saving, a reset stores that pending edit too. That matches what the Set methods already do and what the header comment already says about Save. I will state it on the new method rather than work around it.

Language and orientation deserve thought, because resetting them has effects outside this class. Resetting language to string.Empty probably means "follow the device language" to whatever localisation code reads it. Resetting orientation to Orientation.auto means the screen may rotate freely again. This class only stores values. The setters likewise store and leave applying the value to their callers, so the reset does the same. The boolean result is how a caller knows it must re-apply language, orientation, backdrop and cardback to the running scene.

Here is a concrete example. Say a player has sound 0, backdrop "BG05", style 2 and orientation set to portrait, with firstPlay 0 and rateNotice already past its first stage. Under the present code nothing in this class can bring those back to defaults, and the only general tool, clearing storage, would also reset firstPlay to 1. Under the new code, ResetToDefaults sees that HasDefaultPreferences is false. It sets sound to 1, backdrop to "BG01", style to 0 and orientation to Orientation.auto, saves once and returns true. firstPlay stays 0 and rateNotice keeps its value in memory and in storage.

A second example is a fresh install where nothing has been saved. Load yields exactly the DEFAULT_ values, so HasDefaultPreferences is true. ResetToDefaults returns false and does not call Save, so no keys are written that were not there before. Any later Load still sees missing keys and falls back to the same constants.

I also consider edge cases around the existing setters. If a caller calls SetBackdrop("BG01") while backdrop is already "BG01", nothing happens, as today. If a reset follows a SetBackdrop("BG05"), the reset sees the difference and restores "BG01". A card mode change made through the public cardMode field without Save is also covered: the reset compares in-memory values, so it sees the unsaved change and writes the default.

Callers keep working unchanged. The daily notice code still reads and writes lastDailyNotice and calls Save. The daily screen still compares notify. The win screen still reads cardMode. None of those names or types move, and the new constants are additions only.

The comments need updating where they would become stale. The header describes how values change and should now mention the reset and what it keeps. The comment in Load says fresh installs start with hint and sound at 1 and leftHanded at 0. That stays true, but it should point at the named defaults so readers know where the values now live.

A test should pin down several things. After a fresh Load, HasDefaultPreferences is true and ResetToDefaults returns false without writing keys. After changing any one preference, through a field or through a setter, ResetToDefaults returns true and every preference equals its constant. firstPlay, googleSigned, rateNotice, inviteNotice, both cardback notices and lastDailyNotice keep their previous values. A following Load reads back the defaults, which confirms that Save ran.

@@ -4,10 +4,26 @@
  * Public fields can be changed freely but reach storage only when Save is called. The property
  * values change only through the Set methods, which save at once and only when the value actually
  * differs. Save rewrites every key, so one call also stores any pending field edits.
+ * ResetToDefaults puts every user preference back to its DEFAULT_ value in one save, but keeps
+ * the bookkeeping values (googleSigned, firstPlay, the notice fields and lastDailyNotice).
  */
 using UnityEngine;
 
 public class GameSetting : Singleton<GameSetting> {
+    // Preference defaults, used by Load for keys never saved and by ResetToDefaults.
+    public const int DEFAULT_HINT = 1;
+    public const int DEFAULT_SOUND = 1;
+    public const int DEFAULT_CARD_MODE = 1;
+    public const int DEFAULT_TIME_MOVES = 1;
+    public const int DEFAULT_LEFT_HANDED = 0;
+    public const int DEFAULT_SCORING = 1;
+    public const int DEFAULT_NOTIFY = 1;
+    public const string DEFAULT_BACKDROP = "BG01";
+    public const string DEFAULT_CARDBACK = "Card-Back-BG-01";
+    public const int DEFAULT_STYLE = 0;
+    public static readonly string DEFAULT_LANGUAGE = string.Empty;
+    public static readonly int DEFAULT_ORIENTATION = Orientation.auto;
+
     public int hint;
     public int sound;
     public int cardMode;
@@ -75,26 +91,45 @@
     public void Load()
 	{
         // The second argument is returned when the key has never been stored, so on a fresh
-        // install hint and sound start at 1 and leftHanded at 0.
-        hint = PlayerPrefs.GetInt("hint", 1);
-        sound = PlayerPrefs.GetInt("sound", 1);
-        cardMode = PlayerPrefs.GetInt("cardMode", 1);
-        timeMoves = PlayerPrefs.GetInt("timeMoves", 1);
-        leftHanded = PlayerPrefs.GetInt("leftHanded", 0);
-        scoring = PlayerPrefs.GetInt("scoring", 1);
-        backdrop = PlayerPrefs.GetString("backdrop", "BG01");
-        cardback = PlayerPrefs.GetString("cardback", "Card-Back-BG-01");
-        style = PlayerPrefs.GetInt("style", 0);
+        // install the preferences take the DEFAULT_ values, such as hint and sound at 1 and
+        // leftHanded at 0.
+        hint = PlayerPrefs.GetInt("hint", DEFAULT_HINT);
+        sound = PlayerPrefs.GetInt("sound", DEFAULT_SOUND);
+        cardMode = PlayerPrefs.GetInt("cardMode", DEFAULT_CARD_MODE);
+        timeMoves = PlayerPrefs.GetInt("timeMoves", DEFAULT_TIME_MOVES);
+        leftHanded = PlayerPrefs.GetInt("leftHanded", DEFAULT_LEFT_HANDED);
+        scoring = PlayerPrefs.GetInt("scoring", DEFAULT_SCORING);
+        backdrop = PlayerPrefs.GetString("backdrop", DEFAULT_BACKDROP);
+        cardback = PlayerPrefs.GetString("cardback", DEFAULT_CARDBACK);
+        style = PlayerPrefs.GetInt("style", DEFAULT_STYLE);
         googleSigned = PlayerPrefs.GetInt("googleSigned", 0);
-        notify = PlayerPrefs.GetInt("notify", 1);
+        notify = PlayerPrefs.GetInt("notify", DEFAULT_NOTIFY);
         rateNotice = PlayerPrefs.GetInt("rateNotice", UIRateBox.RATE_NOTICE_1);
         newCardbackNotice = PlayerPrefs.GetInt("newCardbackNotice", 1);
         firstPlay = PlayerPrefs.GetInt("firstPlay", 1);
         lastDailyNotice = PlayerPrefs.GetString("lastDailyNotice", string.Empty);
-        language = PlayerPrefs.GetString("language", string.Empty);
+        language = PlayerPrefs.GetString("language", DEFAULT_LANGUAGE);
         inviteNotice = PlayerPrefs.GetInt("inviteNotice", DataInvite.INVITE_NOTICE_1);
         newInviteCardbackNotice = PlayerPrefs.GetInt("newInviteCardbackNotice", 1);
-        orientation = PlayerPrefs.GetInt("orientation", Orientation.auto);
+        orientation = PlayerPrefs.GetInt("orientation", DEFAULT_ORIENTATION);
+	}
+
+	// True when every user preference equals its default, so a reset would change nothing.
+	// Bookkeeping values such as the notices, firstPlay and googleSigned are not preferences.
+	public bool HasDefaultPreferences()
+	{
+		return hint == DEFAULT_HINT
+			&& sound == DEFAULT_SOUND
+			&& cardMode == DEFAULT_CARD_MODE
+			&& timeMoves == DEFAULT_TIME_MOVES
+			&& leftHanded == DEFAULT_LEFT_HANDED
+			&& scoring == DEFAULT_SCORING
+			&& notify == DEFAULT_NOTIFY
+			&& backdrop == DEFAULT_BACKDROP
+			&& cardback == DEFAULT_CARDBACK
+			&& style == DEFAULT_STYLE
+			&& language == DEFAULT_LANGUAGE
+			&& orientation == DEFAULT_ORIENTATION;
 	}
 
 	// Set the new cardback
@@ -147,4 +182,32 @@
             Save();
         }
     }
+
+    // Restore every user preference to its default and save once. googleSigned, firstPlay, the
+    // notice fields and lastDailyNotice are kept, so a reset does not bring back the first-play
+    // flow or notices already seen. Like the Set methods, nothing is saved when nothing differs;
+    // the result tells the caller whether language, orientation or visuals must be re-applied.
+    // Since Save rewrites every key, pending field edits are stored as well.
+    public bool ResetToDefaults()
+    {
+        if (HasDefaultPreferences())
+        {
+            return false;
+        }
+
+        hint = DEFAULT_HINT;
+        sound = DEFAULT_SOUND;
+        cardMode = DEFAULT_CARD_MODE;
+        timeMoves = DEFAULT_TIME_MOVES;
+        leftHanded = DEFAULT_LEFT_HANDED;
+        scoring = DEFAULT_SCORING;
+        notify = DEFAULT_NOTIFY;
+        backdrop = DEFAULT_BACKDROP;
+        cardback = DEFAULT_CARDBACK;
+        style = DEFAULT_STYLE;
+        language = DEFAULT_LANGUAGE;
+        orientation = DEFAULT_ORIENTATION;
+        Save();
+        return true;
+    }
 }
